When both minion pets are equipped, their damage is doubled, but the power lookup returns only the final number. A screen that shows the stats cannot tell that a boost is included, what the damage is without it, or what a lone minion would gain from its partner. Players therefore have no way to learn that the pairing matters.

The lookup should report the boost it applied and the damage before it. A caller should also be able to ask for a minion's stats as if the pair were equipped. Existing calls must keep the numbers they get today.

GetPetPower works out a local Multiplier, starts it at 1 and raises it to 2 when the count of equipped minion slots is exactly 2. That multiplier only ever feeds the damage range, and then it is forgotten. The PetPowerPack that comes back has four numbers, ReleoadTime, RateOfFire, AmmoCapcity and Damage, and none of them says whether the pairing took part. The knowledge exists for a moment inside the method and is lost at the return.

This matters most for the pet info text, which calls GetPetPower with the player's current level and prints Damage times ten as an integer. A MuninMinion at maximum level has a damage of 6 alone and 12 with the boost, so that text reads 60 or 120 depending on what is equipped, and nothing in the pack lets the screen explain the jump. A player with only one of the two minions equipped sees 60 and gets no hint that a partner would double it.

Two things are missing, then. The pack has to carry the multiplier that went into its damage, and the lookup has to be willing to answer the hypothetical question. I put the first on PetPowerPack as DamageMultiplier, set from the local Multiplier as soon as the pack is created, with a small GetDamageWithoutBoost beside it that divides the factor back out. The second is an optional AssumeMinionPair argument on GetPetPower, which joins the existing count test with an or.

I could instead let the screen count equipped minions itself and multiply by two. That would copy both the rule of exactly two slots and the factor into UI code, where they could drift from this method. A separate preview method would have to repeat the choice of stats or wrap this one anyway. Keeping the decision at the one place that already makes it means the real and the previewed figures come from the same ranges and the same interpolation.

With MuninMinion at maximum level and one minion equipped, the count is 1, so today the result is a damage of 6 and nothing more. After the change the plain call still gives 6, now with a DamageMultiplier of 1 and 6 from GetDamageWithoutBoost. The same call with AssumeMinionPair set gives 12, a multiplier of 2 and 6 without the boost, so one lookup is enough to show both figures. With two matching slots the plain call gives 12 as before, and the pack can now say that 6 of it comes from the pairing.

The option must not leak to other pets. The count test sits inside the branch for the two minion types, so a Wolf looked up with the option set keeps a multiplier of 1. A type with no case still has zero stats, and its multiplier is 1 rather than 0, which keeps the division in GetDamageWithoutBoost safe. One oddity stays: three or more matching slots give no boost in play, while the option doubles the damage regardless. I leave the equipping rule alone, since changing it would alter combat, and the comment states that the option skips the count.

Existing calls pass three arguments, so they compile as they are and take the default of false, for which the condition reduces to the old one. The player is still needed with the option set, because the slots are counted either way. Several comments do need care: the ones that speak of all four fields, or of every field starting at zero, stop being true once the pack holds a field that starts at 1.

A test should pin down both minion types at level 0 and at maximum level, with zero, one, two and three matching slots, and with the option off and on. It should check that ammo, reload time and rate of fire do not move with the option, that GetDamageWithoutBoost gives the same value in all of those cases for a given level, and that a pet outside the pair returns identical packs either way.

@@ -21,9 +21,12 @@
 		{
 			/// <summary>
 			/// Builds a fresh PetPowerPack on each call; a type with no case below returns the pack
-			/// with all four fields at zero.
-			/// </summary>
-			static internal PetPowerPack GetPetPower(PETTYPE pettype, int Level, Player player)
+			/// with its four stats at zero and a DamageMultiplier of 1.
+			/// With AssumeMinionPair set, either minion type gets the pair boost whatever is
+			/// equipped, so a screen can show what the pair would give. Every other type ignores
+			/// the option.
+			/// </summary>
+			static internal PetPowerPack GetPetPower(PETTYPE pettype, int Level, Player player, bool AssumeMinionPair = false)
 			{
 
 				// Only the two minion types can change this, and it scales only their damage
@@ -35,10 +38,11 @@
 					int MinionCount = 0;
 
 
-					// Counts the equipped slots that hold either minion type. Only a count of
-					// exactly 2 doubles the multiplier, so one minion alone, or three or more
-					// matching slots, keeps it at 1. With the boost, MuninMinion damage runs from
-					// 2 to 12 instead of 1 to 6.
+					// Counts the equipped slots that hold either minion type. Unless the caller
+					// sets AssumeMinionPair, only a count of exactly 2 doubles the multiplier, so
+					// one minion alone, or three or more matching slots, keeps it at 1. The option
+					// skips that count and always doubles. With the boost, MuninMinion damage runs
+					// from 2 to 12 instead of 1 to 6.
 					for (int i = 0; i < player.petinventory.EquipedPets.Count; i++)
 					{
 						if (player.petinventory.EquipedPets[i] == (int)PETTYPE.MuninMinion)
@@ -51,7 +55,7 @@
 						}
 					}
 
-					if (MinionCount == 2)
+					if (MinionCount == 2 || AssumeMinionPair)
 					{
 						Multiplier = 2f;
 
@@ -59,6 +63,9 @@
 				}
 
 				PetPowerPack returner = new PetPowerPack();
+
+				// Kept on the pack so that callers can tell a boosted damage from a plain one.
+				returner.DamageMultiplier = Multiplier;
 
 				switch (pettype)
 				{
@@ -163,7 +170,8 @@
 			}
 
 			/// <summary>
-			/// Writes all four fields of the pack. Ammo is rounded with Math.Round, which by
+			/// Writes the four stats of the pack and leaves DamageMultiplier alone; the damage
+			/// bounds passed in already include it. Ammo is rounded with Math.Round, which by
 			/// default rounds halves to even. A 1 to 4 range at half the maximum level gives 2.5,
 			/// which becomes 2, not 3.
 			/// </summary>
@@ -664,8 +672,8 @@
 		}
 
 		/// <summary>
-		/// Plain holder for one pet's combat stats, filled by PetData.SetUpPowerPack; every field
-		/// starts at zero.
+		/// Holder for one pet's combat stats, filled by PetData.SetUpPowerPack; the four stats
+		/// start at zero. DamageMultiplier starts at 1 and is set by PetData.GetPetPower.
 		/// </summary>
 		internal class PetPowerPack
 		{
@@ -673,6 +681,19 @@
 			public float RateOfFire = 0;
 			public int AmmoCapcity = 0;
 			public float Damage = 0;
+
+			/// <summary>
+			/// The minion pair boost already included in Damage; 1 means no boost.
+			/// </summary>
+			public float DamageMultiplier = 1f;
+
+			/// <summary>
+			/// Damage as it would be without the minion pair boost.
+			/// </summary>
+			internal float GetDamageWithoutBoost()
+			{
+				return Damage / DamageMultiplier;
+			}
 		}
 	}
 }
